The leaderboard test only checks that a score of -1 is rejected and that 100 is accepted. The edge between them is never tested, and a comment even says so: it never checks that a score of 0 is accepted. A rule that wrongly rejects zero (treating "not positive" as "negative") would pass unnoticed. The suite should confirm that zero is accepted for a valid leaderboard and report clearly if it is refused.

TestSubmitScore submits 100 to "leaderboard1" and expects no exception. It then tries the unknown ID "badID" and the misconfigured "leaderboardBadData". Finally it submits -1 to "leaderboard1" and expects an ArgumentException. The comment above that last case says outright that a score of 0 is not probed. The file header describes the coverage the same way: a negative value for scores, and nothing about the boundary. So the test fixes only that 100 passes and -1 fails. Any rejection rule somewhere in between satisfies it, including a check for values of zero or less, or for less than some small positive number.

The simplest way to close the gap is one more case in the same style as the others: submit 0 to "leaderboard1" and fail if anything is thrown. I want an ArgumentException to produce its own message. That is exactly the error a too-strict score check would throw, and "ArgumentException thrown for zero score value" tells the reader more than the generic "failed with exception" line. Any other exception still goes through the generic TestSubmitScore message, as in every other case. I place the zero case right before the negative case. That keeps the two boundary probes together, and I rewrite the comment there, which would otherwise become false.

I considered testing a large value such as long.MaxValue as well. But nothing in this test says what upper limit the leaderboard accepts, and making the suite assert one would be guessing. Zero follows directly from the existing comments: 100 is described as non-negative and expected to be accepted, and -1 is the value that must be rejected. So zero is the one value the current comments already settle without saying it.

This case needs no didThrow flag, because success means no exception, just like the first 100 submission. It does not touch didThrow, so the negative case that follows still resets it itself and behaves exactly as before. Like the other cases it calls TestFailed and keeps going, so a failure here does not stop the -1 case or TestShowLeaderboard from running. OnTestFinished still reports the collected result at the end. The literal 0 passes to the long parameter the same way -1 already does. The file header also needs updating to mention the zero boundary, since it lists what the test checks.

For example, suppose SubmitScore rejects any value of zero or less. Today the suite runs 100 (accepted), "badID", "leaderboardBadData" and -1 (rejected) and reports no failure. With the new case, SubmitScore("leaderboard1", 0) throws ArgumentException and the log shows "TestSubmitScore: ArgumentException thrown for zero score value". With a correct implementation that rejects only negative values, 0 is accepted, nothing is logged for it, and the -1 case still produces its ArgumentException as before.

@@ -1,6 +1,6 @@
 /*
  * Checks leaderboard score submission and display with a configured ID, an unknown ID and an entry
- * lacking configuration values, plus a negative value for scores. Each case logs its own failure
+ * lacking configuration values, plus a zero and a negative value for scores. Each case logs its own failure
  * and the next case still runs. OnTestFinished reports the collected result after both methods
  * return.
  */
@@ -67,10 +67,26 @@
             TestFailed("TestSubmitScore: MissingValueInConfigurationException not catched for bad achievement ID");
         }
 
+        // test zero score
+        // 0 is the smallest non-negative score and must be accepted for leaderboard1, so a check
+        // that rejects non-positive values instead of negative ones is caught here.
+        try
+        {
+            MGF.leaderboards.SubmitScore("leaderboard1", 0);
+        }
+        catch(ArgumentException ae)
+        {
+            TestFailed("TestSubmitScore: ArgumentException thrown for zero score value", ae);
+        }
+        catch(Exception ex)
+        {
+            TestFailed("TestSubmitScore failed with exception", ex);
+        }
+
         // test negative score
         didThrow = false;
         // With a valid ID, the only invalid input is the score -1, which must raise
-        // ArgumentException; a score of 0 is not probed.
+        // ArgumentException; the boundary value 0 is probed above and must be accepted.
         try
         {
             MGF.leaderboards.SubmitScore("leaderboard1", -1);
